The language table can't hold texts with line breaks. Spreadsheets export such cells as quoted text running over several physical lines. The loader reads the table line by line, so each continuation line becomes a row of its own. The quote marks stay in the text, the rest of the row lands in the wrong keys, and bogus keys appear.

Translators should be able to edit the table in a spreadsheet, export it, and get what they see. That means multi-line texts, texts containing tabs, and doubled quotes all need to work. Plain unquoted tables must keep loading exactly as they do now.

Today LoadLanguages reads the table with File.ReadAllLines and splits each line on '\t'. The first line gives the language names, one Language per column after the key column. Every later line gives a key in cell 0 and one text per language after it, and missing trailing cells become empty strings. This is a fine reader for a table written by hand where every row sits on a single line. It breaks as soon as a text needs a line break, which UI texts often do: a two-line title, a paragraph in a help page.

The cause is in how the table is usually produced. A spreadsheet exporting tab-separated text wraps any cell that holds a line break, a tab or a quote in double quotes. It writes the line break literally and doubles any quote inside. ReadAllLines knows nothing of this and cuts the row at every physical line break, wherever that break falls.

Take a row whose text is "title", a tab, then a quoted cell holding "Line one", a line break and "Line two", a tab, then a quoted "Línea uno", a line break and "Línea dos". Today this gives three lines. The first has the key title, English gets a text that starts with a stray quote and stops at "Line one", and Spanish gets an empty string because the cell is missing. The second line makes a key named "Line two" with a trailing quote. The third makes a key named "Línea dos" with a quote. The real translation is lost and two junk keys pollute every language. With the change, the same bytes give one row with key title: English is the two lines joined by a line break, and Spanish likewise.

A smaller case shows the quoting rule. A cell written as a quote, then Say, then a doubled quote, hi, and three quotes is shown today with every quote character intact. After the change it reads Say "hi", which is what the translator typed into the spreadsheet.

I want a reader that understands the quoting without changing anything for tables that do not use it. Outside quotes the new reader has to split exactly as before. A tab ends a cell. A '\r', a '\n' or the pair "\r\n" ends a row, the same three breaks ReadAllLines recognises. Everything else is copied as written, including quote characters in the middle of a cell, so a text like He said "no" still loads unchanged. Only a cell whose very first character is a quote is treated as quoted. I check that by looking at whether the builder is empty and the previous character is the start of the text, a tab or a line break. Outside quotes, that previous character can only be a break that really ended a row, because a break inside quotes is always followed later by the closing quote.

Inside quotes, a doubled quote appends one quote and a single quote closes the cell. Anything after the closing quote and before the next tab is appended as plain text, which is how lenient readers usually treat it. A "\r\n" inside a quoted cell becomes a single '\n', so a table saved on Windows gives the same texts as one saved elsewhere. A lone '\r' or '\n' inside quotes is kept as it is.

I considered smaller alternatives. One is to keep ReadAllLines and glue lines back together while the number of quotes seen so far is odd. That still has to undo the quoting afterwards and gets doubled quotes wrong at line ends. Another is to invent a backslash escape such as \n inside cells. That would work for hand-editing, but a spreadsheet never writes it, and it would silently change any existing text that contains a backslash. A single pass over the whole text with a StringBuilder is short, handles both cases the same way, and leaves unquoted input alone. So LoadLanguages now reads the file with File.ReadAllText, which detects the encoding and drops a byte order mark just as ReadAllLines does. It hands the text to a new private static ReadRows that returns a List of string arrays. The header and row loops keep working with string[] cells, so the lookup by i + 1 < cells.Length and the filling of missing cells with string.Empty stay as they are.

The end of the text needs care. ReadAllLines does not produce an empty last line for a file that ends with a line break, so ReadRows only adds a final row when something was read after the last break. An empty file then gives no rows. The existing early return, now on rows.Count == 0, leaves the language list empty exactly as before. A file with just a line break gives one row with a single empty cell, hence no languages, which again matches the old result. Blank lines in the middle still become rows whose key trims to nothing and are skipped by the existing check.

Trimming stays where it is: the key and every text are still trimmed after parsing. This keeps all present tables identical. It means leading or trailing blanks and line breaks inside a quoted cell are still dropped, while breaks in the middle survive. I think that is the right trade, since nobody wants a title to start with a stray newline. The header names still go to the Language constructor untrimmed, as they do now.

There are two edge cases I accept rather than hide. A hand-written cell that starts with a quote meant to be shown literally will now be read as quoted: its outer quotes vanish and doubled quotes collapse. Such a cell has to be written the way a spreadsheet would write it, which is the point of the change. A quote that is opened and never closed swallows the rest of the file into one cell. The final row is still added, so the keys before it load normally. Only the rows after the stray quote are lost, and that will be noticed at once in the game.

Beyond the loader and the new method, I need a using for System.Text for the StringBuilder. The file's header comment describes the table format, so it has to mention quoted cells. The summary on LoadLanguages should say that quoted cells spanning lines are read too. Nothing public changes. GetCurrentLanguageText, SetLanguageIndex, UpdateLanguageText and currentLanguageIndex keep their signatures and results, so the menus, the dropdown and the sprite observers that index by currentLanguageIndex are unaffected. The column order is untouched, and so is the language index stored in PlayerPrefs.

A test should feed ReadRows a few fixed strings. A plain two-row table must give the same cells as splitting the lines on tabs, with "\n", "\r\n" and "\r" endings. The multi-line example above must give one row with texts joined by '\n', even when the file uses "\r\n". The doubled-quote example must give a single quote. A quote in the middle of an unquoted cell must be kept. A tab inside a quoted cell must stay in the text. A text with and without a trailing line break must give the same number of rows. Finally, loading a small table through GetCurrentLanguageText should show a multi-line text coming back intact for a chosen currentLanguageIndex.

@@ -2,13 +2,16 @@
  * Holds the game's languages and the current choice. The texts come from Languages.tsv, shipped
  * beside the game: a tab-separated table whose first row is "key" and then one language name per
  * column, in the order of the language index (EN, ES, PT, IT, DE, FR, NL, RU, KO, JA, ZH, MS, VI,
- * AR, HI, TA, TE), and whose other rows are a key and its text in each language. Observers
- * register themselves while enabled; a refresh sends each one the text of its key in the current
+ * AR, HI, TA, TE), and whose other rows are a key and its text in each language. A cell that
+ * starts with a double quote, as spreadsheets export them, runs to the closing quote and may hold
+ * tabs and line breaks, with "" inside it standing for one quote. Observers register themselves
+ * while enabled; a refresh sends each one the text of its key in the current
  * language and stores the index in PlayerPrefs, from where it is restored when the handler wakes.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Localization;
 using UnityEngine;
 
@@ -93,7 +96,8 @@
 	}
 
 	/// <summary>
-	/// Reads the table once; without the file every text is empty.
+	/// Reads the table once, quoted cells over several lines included; without the file every
+	/// text is empty.
 	/// </summary>
 	static void LoadLanguages()
 	{
@@ -111,23 +115,23 @@
 			return;
 		}
 
-		string[] lines = File.ReadAllLines(path);
-
-		if (lines.Length == 0)
-		{
-			return;
-		}
-
-		string[] names = lines[0].Split('\t');
+		List<string[]> rows = ReadRows(File.ReadAllText(path));
+
+		if (rows.Count == 0)
+		{
+			return;
+		}
+
+		string[] names = rows[0];
 
 		for (int i = 1; i < names.Length; i++)
 		{
 			languages.Add(new Language(names[i]));
 		}
 
-		for (int row = 1; row < lines.Length; row++)
-		{
-			string[] cells = lines[row].Split('\t');
+		for (int row = 1; row < rows.Count; row++)
+		{
+			string[] cells = rows[row];
 			string key = cells[0].Trim();
 
 			if (key.Length == 0)
@@ -141,4 +145,85 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Splits the table into rows of cells. A cell that starts with a double quote runs to the
+	/// closing quote, so it may hold tabs and line breaks, and "" inside it stands for one quote;
+	/// any other cell ends at the next tab or line break and is kept as written.
+	/// </summary>
+	static List<string[]> ReadRows(string text)
+	{
+		List<string[]> rows = new List<string[]>();
+		List<string> cells = new List<string>();
+		StringBuilder cell = new StringBuilder();
+		bool quoted = false;
+		int i = 0;
+
+		while (i < text.Length)
+		{
+			char c = text[i];
+
+			if (quoted)
+			{
+				if (c == '"')
+				{
+					if (i + 1 < text.Length && text[i + 1] == '"')
+					{
+						cell.Append('"');
+						i++;
+					}
+					else
+					{
+						quoted = false;
+					}
+				}
+				else if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+				{
+					// Line breaks inside a cell are kept as a single '\n'.
+					cell.Append('\n');
+					i++;
+				}
+				else
+				{
+					cell.Append(c);
+				}
+			}
+			else if (c == '"' && cell.Length == 0 && (i == 0 || text[i - 1] == '\t' || text[i - 1] == '\n' || text[i - 1] == '\r'))
+			{
+				quoted = true;
+			}
+			else if (c == '\t')
+			{
+				cells.Add(cell.ToString());
+				cell.Length = 0;
+			}
+			else if (c == '\r' || c == '\n')
+			{
+				if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+				{
+					i++;
+				}
+
+				cells.Add(cell.ToString());
+				cell.Length = 0;
+				rows.Add(cells.ToArray());
+				cells.Clear();
+			}
+			else
+			{
+				cell.Append(c);
+			}
+
+			i++;
+		}
+
+		// The last row, unless the text ends with a line break.
+		if (cell.Length > 0 || cells.Count > 0)
+		{
+			cells.Add(cell.ToString());
+			rows.Add(cells.ToArray());
+		}
+
+		return rows;
+	}
 }
